Writing registers means handing over a raw byte array, and the byte order it must be in depends on the link. On MODBUS_IP without the big endian setting, a single-register write swaps the value bytes for the caller, but a multiple-register write sends them as given. The caller must also pass a register count that matches the array. Let callers write one or several registers by giving plain 16-bit numbers, with the same result on every link type. A numeric multiple-register write must refuse fewer than 1 or more than 123 values with an argument error. Existing byte array calls must behave exactly as today.

Both register writes take their values as `byte[]`, so the caller has to turn numbers into bytes and know what happens to those bytes afterwards. That knowledge is not the same for the two methods. `WriteMultipleRegister` swaps the values only when `ModbusConstants.bBigEndian` is set, and its own comment says that MODBUS_IP alone does not trigger the swap. `WriteSingleRegister` swaps them together with the address, for the big endian setting or for MODBUS_IP.

Take a little endian host, a MODBUS_IP connection and `bBigEndian` false, and suppose I want to write 0x07E8. `BitConverter.GetBytes` gives E8 07. Passed to `WriteSingleRegister`, the pair is swapped and goes out as 07 E8. Passed to `WriteMultipleRegister`, it stays E8 07, which a device reading the high byte first takes as 0xE807. The caller has to swap by hand for one method and must not for the other.

The tempting fix is to make the byte array form of `WriteMultipleRegister` swap for MODBUS_IP too. I reject that. The program already writes blocks of registers through it from ready-made byte arrays, and any caller that prepares its bytes for the present rule would start sending reversed values. The array form has to keep its rule, odd as it is, so the way out is a form that takes numbers and leaves no byte order to the caller.

For several registers that is an overload taking the address and a `ushort[]`. There is no separate count argument, because the array length is the count. That removes a second trap: the byte count in the request is computed from `usRegisterCount` and not from the length of the values, so the two can disagree today. Five values always give a count of 5 and ten bytes.

The numeric overload cannot simply call the byte array form. With `bBigEndian` set, that form swaps; with MODBUS_IP alone it does not, so I would have to swap beforehand in exactly one of the combinations, which is hard to read and easy to break. Instead I let each public form settle the order of its values and hand the finished bytes to a private `SubmitWriteMultipleRegister`, which builds the rest of the request. The swap for the array form moves into the public method with its condition intact, so the bytes it sends stay the same.

In the numeric form I copy the numbers with `Buffer.BlockCopy`, which keeps the host's order just as `BitConverter` does, and then apply `ReverseBytesRegisterWise` under the wider condition: big endian setting or MODBUS_IP. In the example above, an array holding 0x07E8 now goes out as 07 E8. With the big endian setting on, the result is also 07 E8. With neither, the pair stays E8 07, which matches what the single write does with the same value on that link.

The single write needs much less. Its byte array form already swaps under the wider condition, so a numeric overload only has to pass `BitConverter.GetBytes(usRegisterValue)` on. Writing 0x1234 over MODBUS_IP gives 34 12 from `BitConverter` and 12 34 after the swap. Neither overload makes an existing call ambiguous: the multiple form has two arguments instead of three, and a `byte[]` does not convert to `ushort`. Calls such as the one writing two zero bytes to register 184 still bind to the array form.

The array form lets the byte count wrap, since 128 registers give 256, stored as 0. A new entry point has no old callers to protect, so it should not inherit that. Function 0x10 allows at most 123 registers in one request, and writing none is meaningless, so I throw an `ArgumentException` for an empty array or for more than 123 values, before anything is handed on for sending. I leave the array form without this check, because adding one would change what its callers get. I also do not split a longer array into several requests: one call returns one `FutureResponse`, and several writes could succeed only in part.

One comment needs mending. In `WriteSingleRegister` it says that the MODBUS_IP swap is unlike `WriteMultipleRegister`, which would be true of only one of the two forms. I narrow it to the byte array form. The comment about the multiple write's own rule moves along with the swap it describes and stays true there.

Tests should pin down the bytes sent for 0x07E8 through both numeric forms on MODBUS_IP, and that a numeric block write carries the same bytes per register as separate single writes. They should also show that arrays of 1 and 123 values are accepted and arrays of 0 and 124 are refused with `ArgumentException`. A last case should hold the byte array form to its present output on MODBUS_IP. I still have to check that `ReverseBytesRegisterWise` swaps within each two-byte register, as its name and its present use suggest.

@@ -26,6 +26,9 @@
         private int iIdentifier;
         private BlockingCollection<ModbusRequestConnectionResponseInfo> objRequestBlockingCollection;
         private ModbusSender objSender = null;
+
+        // Function 0x10 allows at most 123 registers in one request
+        private const int MAX_WRITE_REGISTER_COUNT = 123;
 
 
         /// <summary>
@@ -229,34 +232,8 @@
         /// <returns>FutureResponse instance through which modbus response resides</returns>
         public FutureResponse WriteMultipleRegister(ushort usRegisterAddress, ushort usRegisterCount, byte[] byteArrRegisterValues)
         {
-            DalrodorModbusPDU objDalrodorModbusPDU = new DalrodorModbusPDU();
-            byte byteFunctionCode = 0x10;
-            
-            objDalrodorModbusPDU.SetDeviceAddress(byteDeviceAddress);
-            objDalrodorModbusPDU.SetFunctionCode(byteFunctionCode);
-            objDalrodorModbusPDU.SetSerialNumber(strDeviceSerialNumber);
-            objDalrodorModbusPDU.SetIdentifier(iIdentifier);
-
-            // Register address as Byte Array
-            byte[] byteArrRegisterAddress = BitConverter.GetBytes(usRegisterAddress);
-
-            // convert bytAE array of register address to reverse order if Ab is in big endian or device communi tion is in modbus_ip or ModbusTCP 
-            //bcoz modbusip or modbustcp only works on big endian format
-            // Bytes and bits are indexed conventionally from LSB (lowest value or least significant bit) to MSB (highest value or most significant bit).
-            if (ModbusConstants.bBigEndian || objConnectionInfo.GetCommunicationType() == enumCommunicationType.MODBUS_IP)
-                byteArrRegisterAddress = ByteUtility.ReverseBytes(byteArrRegisterAddress);
-
-            // convert register count to byte array
-            byte[] byteArrRegisterCount = BitConverter.GetBytes(usRegisterCount);
-
-            // convert bytAE array of register count to reverse order if Ab is in big endian or device communi tion is in modbus_ip or ModbusTCP 
-            //bcoz modbusip or modbustcp only works on big endian format
-            // Bytes and bits are indexed conventionally from LSB (lowest value or least significant bit) to MSB (highest value or most significant bit).
-            if (ModbusConstants.bBigEndian || objConnectionInfo.GetCommunicationType() == enumCommunicationType.MODBUS_IP)
-                byteArrRegisterCount = ByteUtility.ReverseBytes(byteArrRegisterCount);
-
-            // convert bytAE array of register values to reverse order if Ab is in big endian
-            //bcoz that's how register values stored in device. 
+            // convert byte array of register values to reverse order if it is in big endian
+            //bcoz that's how register values stored in device.
             if (ModbusConstants.bBigEndian)
             {
                 // Values are swapped per register only for the big endian setting; unlike the
@@ -264,6 +241,61 @@
                 byteArrRegisterValues = ByteUtility.ReverseBytesRegisterWise(byteArrRegisterValues);
             }
 
+            return SubmitWriteMultipleRegister(usRegisterAddress, usRegisterCount, byteArrRegisterValues);
+        }
+
+        /// <summary>
+        /// Write multiple register of modbus device from numeric values, whatever the link type (Function code: 0x10)
+        /// </summary>
+        /// <param name="usRegisterAddress">Register address from where its required to write value</param>
+        /// <param name="usArrRegisterValues">One value per register, 1 to 123 values</param>
+        /// <returns>FutureResponse instance through which modbus response resides</returns>
+        public FutureResponse WriteMultipleRegister(ushort usRegisterAddress, ushort[] usArrRegisterValues)
+        {
+            if (usArrRegisterValues.Length == 0 || usArrRegisterValues.Length > MAX_WRITE_REGISTER_COUNT)
+                throw new ArgumentException("Number of register values must be between 1 and " + MAX_WRITE_REGISTER_COUNT);
+
+            byte[] byteArrRegisterValues = new byte[usArrRegisterValues.Length * 2];
+            Buffer.BlockCopy(usArrRegisterValues, 0, byteArrRegisterValues, 0, byteArrRegisterValues.Length);
+
+            // The values are in host order here, so they need the same swap as the address and count.
+            if (ModbusConstants.bBigEndian || objConnectionInfo.GetCommunicationType() == enumCommunicationType.MODBUS_IP)
+                byteArrRegisterValues = ByteUtility.ReverseBytesRegisterWise(byteArrRegisterValues);
+
+            return SubmitWriteMultipleRegister(usRegisterAddress, (ushort)usArrRegisterValues.Length, byteArrRegisterValues);
+        }
+
+        /// <summary>
+        /// Build and submit the write request; the register values must already be in the order they are sent
+        /// </summary>
+        private FutureResponse SubmitWriteMultipleRegister(ushort usRegisterAddress, ushort usRegisterCount, byte[] byteArrRegisterValues)
+        {
+            DalrodorModbusPDU objDalrodorModbusPDU = new DalrodorModbusPDU();
+            byte byteFunctionCode = 0x10;
+            
+            objDalrodorModbusPDU.SetDeviceAddress(byteDeviceAddress);
+            objDalrodorModbusPDU.SetFunctionCode(byteFunctionCode);
+            objDalrodorModbusPDU.SetSerialNumber(strDeviceSerialNumber);
+            objDalrodorModbusPDU.SetIdentifier(iIdentifier);
+
+            // Register address as Byte Array
+            byte[] byteArrRegisterAddress = BitConverter.GetBytes(usRegisterAddress);
+
+            // convert bytAE array of register address to reverse order if Ab is in big endian or device communi tion is in modbus_ip or ModbusTCP 
+            //bcoz modbusip or modbustcp only works on big endian format
+            // Bytes and bits are indexed conventionally from LSB (lowest value or least significant bit) to MSB (highest value or most significant bit).
+            if (ModbusConstants.bBigEndian || objConnectionInfo.GetCommunicationType() == enumCommunicationType.MODBUS_IP)
+                byteArrRegisterAddress = ByteUtility.ReverseBytes(byteArrRegisterAddress);
+
+            // convert register count to byte array
+            byte[] byteArrRegisterCount = BitConverter.GetBytes(usRegisterCount);
+
+            // convert bytAE array of register count to reverse order if Ab is in big endian or device communi tion is in modbus_ip or ModbusTCP 
+            //bcoz modbusip or modbustcp only works on big endian format
+            // Bytes and bits are indexed conventionally from LSB (lowest value or least significant bit) to MSB (highest value or most significant bit).
+            if (ModbusConstants.bBigEndian || objConnectionInfo.GetCommunicationType() == enumCommunicationType.MODBUS_IP)
+                byteArrRegisterCount = ByteUtility.ReverseBytes(byteArrRegisterCount);
+
              // The byte count is a single byte, so usRegisterCount above 127 wraps, e.g. 128
              // registers gives 256, stored as 0. It is computed from the count, not from the
              // length of byteArrRegisterValues, so the two must agree (count 2 needs 4 value
@@ -295,6 +327,17 @@
 
 
         /// <summary>
+        /// Write single register of modbus device from a numeric value, whatever the link type (Function code: 0x06)
+        /// </summary>
+        /// <param name="usRegisterAddress">Register address to which value is to be written</param>
+        /// <param name="usRegisterValue">Value to be written</param>
+        /// <returns>FutureResponse instance through which modbus response resides</returns>
+        public FutureResponse WriteSingleRegister(ushort usRegisterAddress, ushort usRegisterValue)
+        {
+            return WriteSingleRegister(usRegisterAddress, BitConverter.GetBytes(usRegisterValue));
+        }
+
+        /// <summary>
         /// Write single register of modbus device based on register address (Function code: 0x06)
         /// </summary>
         /// <param name="usRegisterAddress">Register address to which value is to be written</param>
@@ -320,7 +363,7 @@
             {
                 byteArrRegisterAddress = ByteUtility.ReverseBytes(byteArrRegisterAddress);
                 // Here the values are swapped together with the address, so for MODBUS_IP they are
-                // swapped as well, unlike in WriteMultipleRegister.
+                // swapped as well, unlike in the byte array form of WriteMultipleRegister.
                 byteArrRegisterValues = ByteUtility.ReverseBytesRegisterWise(byteArrRegisterValues);
             }
 
